The G2iM+ configuration word class repeats itself in ways that make it awkward to maintain. The range rules for the three block counts live only in the value constructor. To check a decoded word, the decoding path builds and discards a second throwaway instance. Every constructor also resets the password to null first, and the password copy is written out twice. The class should behave exactly as it does today, with the same exceptions and messages. Each rule should exist in one place, so that a change to the limits or the password handling cannot drift between the ways a config is built.

The class has four ways to come into being: from three counts plus a password, from another instance, from two bytes with a byte-order flag, and from a ushort. Only the first one holds the actual rules. AddEpcBlocks must not exceed 5, the other two counts must not exceed 10, and their sum must not exceed 10. The two decoding constructors reach those rules indirectly. setConfigFromUshort assigns the three nibbles to the instance's own properties and then calls `new G2IMConfigWord( AddEpcBlocks, ProtectedMemoryBlocks, privateMemoryBlocks, null )`. The new instance exists only so that its constructor throws for bad counts. The method returns it, and nobody uses the return value.

That throwaway object is the main awkwardness. It hides the real intent, which is just to validate. It also means the current instance gets its fields written before anyone knows whether the values are legal. The outcome is harmless only because the exception escapes the constructor and the half-built object is lost.

I want the checks in one private static method that takes the three counts and throws exactly what the value constructor throws today. The value constructor calls it first. setConfigFromUshort decodes into locals, calls it, and only then stores the values. setConfigFromUshort can then return void. It is private, and its result was never consumed.

The password handling is duplicated too. Both the value constructor and the copy constructor spell out the null test, the `(byte[])...Clone()` and the else branch that sets null. A small static helper that returns a clone or null makes each of those a single assignment. The four-byte length check stays in the value constructor and still runs after the count checks. The copy constructor still skips it.

Every constructor also opens with `Password = null;`. Password is an auto-property, so it is already null when a constructor body starts. In the value constructor the line only mattered if an exception interrupted construction, and then the object is gone anyway. In the ushort constructor it is exactly the documented default. Those lines can go without any change in state.

The two-byte constructor can stop duplicating the ushort path. Its argument checks and byte assembly move into a static helper that returns the assembled word. The constructor then chains with `: this( ... )` to the ushort constructor, which already logs and decodes. Because chaining evaluates the argument before the target constructor runs, the null check and the length check still fire first. They throw the same ArgumentException and ArgumentOutOfRangeException with the same texts, so neither the order nor the exception types change. The field initializer for _logger runs in the target constructor, so the Debug call inside setConfigFromUshort still has its logger.

I also considered the alternative the code half suggests: keep building a validating instance and copy its fields back. That keeps the allocation and the indirection and gains nothing. Another option is to make the ushort constructor chain straight into the value constructor with three masked expressions. That would lose the Debug line that logs the raw word, which is useful when a tag reports an odd configuration, so I keep setConfigFromUshort as the single decoding point.

Two examples show that the behaviour is unchanged. For the bytes {0x35, 0x02} with msbFirst false, the current code builds 0x0235. setConfigFromUshort assigns 2, 3 and 5, the throwaway constructor accepts a sum of 10, and the result has counts 2, 3, 5 and a null password. Under the new lines, the helper returns 0x0235 and the chained ushort constructor decodes 2, 3, 5. The check passes, so the fields are set and the password stays null. For the word 0x0600, the current code assigns AddEpcBlocks = 6 and then the inner constructor throws ArgumentOutOfRangeException for "addEpcBlocks" with "must not be larger than 5". The new code decodes 6 into a local and throws the same exception before touching any field.

For a word like 0x0344, each count is within its own limit but the sum is 11. Both versions throw ArgumentException with the message ending "but is actually 11". Bits 12 to 15 remain ignored because the masks are unchanged, so 0xF234 still decodes to 2, 3, 4. ToUShort, ToString, Clone and the public properties do not change, so 2, 3, 5 still encodes to 0x0235. The reader code that builds configs from counts and from words probably needs nothing new. The first constructor's signature stays, and the ushort constructor is still public.

Two comments need fixing. The header comment says decoding reuses the value constructor to check the counts, and the summary of setConfigFromUshort says it constructs a new instance from the nibbles. Both become false. After the change, decoding applies the same shared checks directly. The new helpers get short summaries stating what they throw or return.

The existing tests already pin most of this. They cover out-of-range counts, the sum limit, a three-byte password, and decoding {0x35, 0x02} with msbFirst false. Tests that would be worth adding:
- an out-of-range word through the ushort constructor, such as 0x0600, expecting ArgumentOutOfRangeException, and 0x0344, expecting ArgumentException;
- null and one-byte arrays through the byte constructor, expecting ArgumentException and ArgumentOutOfRangeException respectively;
- a check that Clone yields a password array that is equal in content but not the same reference.

Those cases guard exactly the paths the shared helpers now serve.

None of this touches the encoded format. Bit positions, masks and byte order stay as they are, so words written to tags and read back keep their meaning.

@@ -3,7 +3,8 @@
  * in bits 8-11, ProtectedMemoryBlocks in bits 4-7 and PrivateMemoryBlocks in bits 0-3. Password
  * travels alongside but is never encoded. The value constructor enforces the ranges and copies the
  * password array. Decoding from a word or from two bytes goes through setConfigFromUshort, which
- * reuses that constructor to check the decoded counts, so an out-of-range word throws.
+ * applies the same range checks as that constructor to the decoded counts, so an out-of-range
+ * word throws.
  */
 using Connect.Tools;
 using Connect.Tools.Logging;
@@ -40,7 +41,25 @@
         /// </summary>
         public G2IMConfigWord( byte addEpcBlocks, byte protectedMemoryBlocks, byte privateMemoryBlocks, byte[] password )
         {
-            Password = null;
+            checkBlockCounts( addEpcBlocks, protectedMemoryBlocks, privateMemoryBlocks );
+
+            AddEpcBlocks = addEpcBlocks;
+            ProtectedMemoryBlocks = protectedMemoryBlocks;
+            this.privateMemoryBlocks = privateMemoryBlocks;
+
+            // A password must be null or exactly 4 bytes; it is cloned, so later changes to the
+            // caller's array leave this config unchanged.
+            if ( password != null && password.Length != 4 )
+                throw new System.ArgumentException( "The password must consist of exactly 4 bytes" );
+            Password = clonePassword( password );
+        }
+
+        /// <summary>
+        /// The single home of the range rules: throws ArgumentOutOfRangeException if a count exceeds
+        /// its own limit and ArgumentException if the sum exceeds 10.
+        /// </summary>
+        private static void checkBlockCounts( byte addEpcBlocks, byte protectedMemoryBlocks, byte privateMemoryBlocks )
+        {
             if ( addEpcBlocks > 5 )
             {
                 throw new System.ArgumentOutOfRangeException( "addEpcBlocks", "must not be larger than 5" );
@@ -57,19 +76,14 @@
             {
                 throw new System.ArgumentException( "The sum of addEpcBlocks, protectedMemoryBlocks and privateMemoryBlocks must not exceed 10 but is actually " + ( addEpcBlocks + protectedMemoryBlocks + privateMemoryBlocks ) );
             }
+        }
 
-            AddEpcBlocks = addEpcBlocks;
-            ProtectedMemoryBlocks = protectedMemoryBlocks;
-            this.privateMemoryBlocks = privateMemoryBlocks;
-
-            // A password must be null or exactly 4 bytes; it is cloned, so later changes to the
-            // caller's array leave this config unchanged.
-            if ( password != null && password.Length != 4 )
-                throw new System.ArgumentException( "The password must consist of exactly 4 bytes" );
-            if ( password != null )
-                Password = (byte[])password.Clone();
-            else
-                Password = null;
+        /// <summary>
+        /// Returns a copy of the given password, or null if it is null.
+        /// </summary>
+        private static byte[] clonePassword( byte[] password )
+        {
+            return password == null ? null : (byte[])password.Clone();
         }
 
         /// <summary>
@@ -78,14 +92,10 @@
         /// </summary>
         public G2IMConfigWord( G2IMConfigWord wrd )
         {
-            Password = null;
             AddEpcBlocks = wrd.AddEpcBlocks;
             ProtectedMemoryBlocks = wrd.ProtectedMemoryBlocks;
             privateMemoryBlocks = wrd.PrivateMemoryBlocks;
-            if ( wrd.Password != null )
-                Password = (byte[])wrd.Password.Clone();
-            else
-                Password = null;
+            Password = clonePassword( wrd.Password );
         }
 
         /// <summary>
@@ -103,21 +113,23 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public G2IMConfigWord( byte[] data, bool msbFirst )
+            : this( wordFromBytes( data, msbFirst ) )
         {
-            Password = null;
+        }
+
+        /// <summary>
+        /// Checks the two bytes and assembles them into a word in the order given by msbFirst.
+        /// </summary>
+        private static ushort wordFromBytes( byte[] data, bool msbFirst )
+        {
             if ( data == null )
                 throw new System.ArgumentException( "The parameter 'data' must not be null" );
             if ( data.Length != 2 )
                 throw new System.ArgumentOutOfRangeException( "The parameter 'data' must consist of exactly 2 bytes" );
 
-            ushort memoryConfigWord = 0;
-
             if ( msbFirst )
-                memoryConfigWord = (ushort)( ( data[0] << 8 ) | ( data[1] ) );
-            else
-                memoryConfigWord = (ushort)( ( data[1] << 8 ) | ( data[0] ) );
-
-            setConfigFromUshort( memoryConfigWord );
+                return (ushort)( ( data[0] << 8 ) | ( data[1] ) );
+            return (ushort)( ( data[1] << 8 ) | ( data[0] ) );
         }
 
         /// <summary>
@@ -125,26 +137,27 @@
         /// </summary>
         public G2IMConfigWord( ushort data )
         {
-            Password = null;
             setConfigFromUshort( data );
         }
 
         /// <summary>
-        /// Masks out the three nibbles, ignoring bits 12-15, then constructs a new instance from
-        /// them, which throws if a count or the sum exceeds its limit. Example: for 0x0600
-        /// AddEpcBlocks becomes 6 and the word is rejected.
+        /// Masks out the three nibbles, ignoring bits 12-15, and checks them with the same rules as
+        /// the value constructor before storing them, so it throws if a count or the sum exceeds
+        /// its limit. Example: for 0x0600 AddEpcBlocks decodes to 6 and the word is rejected.
         /// </summary>
-        private G2IMConfigWord setConfigFromUshort( ushort memoryConfigWord )
+        private void setConfigFromUshort( ushort memoryConfigWord )
         {
             _logger.Debug( "memoryConfig: " + memoryConfigWord.ToString( "X04" ) );
 
-            AddEpcBlocks = (byte)( ( memoryConfigWord & 0xF00 ) >> 8 );
-            ProtectedMemoryBlocks = (byte)( ( memoryConfigWord & 0x0F0 ) >> 4 );
-            privateMemoryBlocks = (byte)( memoryConfigWord & 0x00F );
+            byte addEpcBlocks = (byte)( ( memoryConfigWord & 0xF00 ) >> 8 );
+            byte protectedMemoryBlocks = (byte)( ( memoryConfigWord & 0x0F0 ) >> 4 );
+            byte privateMemoryBlocks = (byte)( memoryConfigWord & 0x00F );
 
-            G2IMConfigWord gen2MemoryConfig = new G2IMConfigWord( AddEpcBlocks, ProtectedMemoryBlocks, privateMemoryBlocks, null );
+            checkBlockCounts( addEpcBlocks, protectedMemoryBlocks, privateMemoryBlocks );
 
-            return gen2MemoryConfig;
+            AddEpcBlocks = addEpcBlocks;
+            ProtectedMemoryBlocks = protectedMemoryBlocks;
+            this.privateMemoryBlocks = privateMemoryBlocks;
         }
 
         /// <summary>
